Cancelling an edit on EditableDolgLetiltKorlatRecord does not undo it in the record object that was wrapped. The wrapper moves to a different instance, while any other holder of the original object keeps the abandoned values. Cancel should return that same object to the values it had when editing began, and Record should keep returning it. Calling BeginEdit again during an edit must not change what cancel goes back to, and cancelling with no edit under way must leave the record usable. Bindings to ToroltKorlat should also refresh after a cancel.

BeginEdit builds a fresh DolgLetiltKorlat, fills its seven fields from m_Record and keeps it in m_Cache. The properties then write straight into m_Record, as the comment on that field says. CancelEdit sets m_Record to m_Cache, so the wrapper itself looks right afterwards, but only because it now points at another object. The instance that was edited is never repaired; the wrapper just lets go of it.

That matters because the instance is shared. The list popup wraps existing dolgletiltkorlat objects, and the popups hand Record on to the data provider for checks and saves. Any code that took the object before the edit and still holds it after a cancel sees values the user rejected. It also stops being connected to the wrapper, so a later edit on the wrapper never reaches it.

Take a record whose dlkorlat_indoklas is "A" and whose dlkorlat_kezd is 10 March. The user begins an edit, changes them to "B" and 12 March, then cancels. Under the present lines the wrapper shows "A" and 10 March from the snapshot, while the original object still holds "B" and 12 March and Record is no longer that object. Under the new lines the snapshot's values are written back, so the original holds "A" and 10 March again and Record is still the same reference.

The same pair of methods has two related faults. BeginEdit takes a new snapshot every time it is called. If it runs once with "A", the reason becomes "B", and it runs again, the snapshot now says "B" and a cancel restores "B". IEditableObject expects repeated BeginEdit calls within one edit to be ignored, and data-bound controls can make such calls alongside a dialog that makes its own. The other fault is a cancel with no snapshot, for instance straight after EndEdit: m_Record becomes null, and the notifications that follow make bound controls read from a record that is gone.

I considered keeping the swap and handing the snapshot to whoever needs it, but the wrapper cannot know who holds the original. Editing a copy and writing it back only on EndEdit would also protect the original, but Record would then return something different during an edit, and the save popup passes Record to the provider before calling EndEdit. Restoring in place leaves the editing and saving flow as it is. Both directions need the same seven assignments, so one small private copy method serves BeginEdit and CancelEdit and keeps the two field lists from drifting apart. With that, nothing needs to reassign m_Record after construction, so I make it readonly and the compiler holds the rule from then on.

BeginEdit takes the snapshot only while m_Cache is null. I test m_Cache and not the edit mode flag, because the snapshot is what cancel depends on. InEditMode is still set to true on every call, so validation and its notification behave as before. CancelEdit restores and clears the snapshot only if there is one, then turns edit mode off and raises its notifications either way. The restore comes before those notifications, so bound controls re-read the old values.

One notification is missing from that list today. CancelEdit announces LetiltKorlatTorol but not ToroltKorlat, which depends on the same deletion date. If a deletion date is set during an edit and then cancelled, a control bound to ToroltKorlat can go on showing the record as deleted. I announce it right after LetiltKorlatTorol. The comment at the top of the class also says the snapshot is swapped back in, so it has to describe the new behaviour.

A test should hold a reference to the wrapped object, edit all four editable values, cancel, and check that Record is the same reference and carries the starting values. A second should call BeginEdit twice with a change in between and expect the first values back. A third should cancel after EndEdit and expect Record to be non-null with the committed values. A last one should check that cancelling raises a change for ToroltKorlat.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DolgLetiltKorlat record for data-bound editing and exposes its fields as properties that
  * raise change notifications through ModelBase.FirePropertyChanged. The IEditableObject cycle
- * works on a snapshot. BeginEdit copies every field into m_Cache and turns on edit mode.
- * CancelEdit swaps the snapshot back in and re-announces the edited properties, and EndEdit drops
+ * works on a snapshot. The first BeginEdit copies every field into m_Cache and turns on edit mode.
+ * CancelEdit copies the snapshot back into the same record object and re-announces the edited
+ * properties, and EndEdit drops
  * the snapshot and keeps the changes. Validation through the IDataErrorInfo indexer and IsValid()
  * reports errors only while edit mode is on, and the date checks also ask the data provider about
  * intervals.
@@ -15,9 +16,10 @@
     public class EditableDolgLetiltKorlatRecord : ModelBase, System.ComponentModel.IEditableObject, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
-        /// Live record that every property reads from and writes into directly.
-        /// </summary>
-        private DolgLetiltKorlat m_Record;
+        /// Live record that every property reads from and writes into directly. It stays the same
+        /// instance for the whole life of the wrapper, also after CancelEdit.
+        /// </summary>
+        private readonly DolgLetiltKorlat m_Record;
         /// <summary>
         /// Snapshot taken by BeginEdit; EndEdit and CancelEdit set it back to null.
         /// </summary>
@@ -165,35 +167,47 @@
         
         public override void BeginEdit()
         {
-            // Copies field by field so later edits to m_Record leave the snapshot untouched;
-            // setting InEditMode afterwards switches validation on.
-            m_Cache = new DolgLetiltKorlat()
-            {
-                dolg_kod = m_Record.dolg_kod,
-                dletilt_azon = m_Record.dletilt_azon,
-                dlkorlat_azon = m_Record.dlkorlat_azon,
-                dlkorlat_indoklas = m_Record.dlkorlat_indoklas,
-                dlkorlat_kezd = m_Record.dlkorlat_kezd,
-                dlkorlat_veg = m_Record.dlkorlat_veg,
-                dlkorlat_torol = m_Record.dlkorlat_torol,
-            };
+            // A repeated call during the same edit keeps the first snapshot, otherwise CancelEdit
+            // would restore half-edited values. Setting InEditMode afterwards switches validation
+            // on.
+            if (m_Cache == null)
+            {
+                m_Cache = new DolgLetiltKorlat();
+                CopyFields(m_Record, m_Cache);
+            }
 
             InEditMode = true;
         }
 
+        // Copies field by field, so the two records stay independent of each other.
+        private static void CopyFields(DolgLetiltKorlat source, DolgLetiltKorlat target)
+        {
+            target.dolg_kod = source.dolg_kod;
+            target.dletilt_azon = source.dletilt_azon;
+            target.dlkorlat_azon = source.dlkorlat_azon;
+            target.dlkorlat_indoklas = source.dlkorlat_indoklas;
+            target.dlkorlat_kezd = source.dlkorlat_kezd;
+            target.dlkorlat_veg = source.dlkorlat_veg;
+            target.dlkorlat_torol = source.dlkorlat_torol;
+        }
+
         public override void CancelEdit()
         {
-            // Needs a prior BeginEdit to have filled m_Cache. Record returns the snapshot instance
-            // from here on, not the object that was edited.
-            m_Record = m_Cache;
-            m_Cache = null;
+            // Restores the values inside the edited object, so other holders of it see them too.
+            // Without a snapshot there is nothing to undo and the record stays as it is.
+            if (m_Cache != null)
+            {
+                CopyFields(m_Cache, m_Record);
+                m_Cache = null;
+            }
             InEditMode = false;
 
             // Bound controls re-read the restored values only if they are told these properties
-            // changed.
+            // changed. ToroltKorlat is derived from dlkorlat_torol, so it is announced as well.
             FirePropertyChanged("LetiltKorlatIndoklas");
             FirePropertyChanged("LetiltKorlatKezd");
             FirePropertyChanged("LetiltKorlatTorol");
+            FirePropertyChanged("ToroltKorlat");
             FirePropertyChanged("LetiltKorlatVeg");
 
         }
